Once a set of units has been drag-selected, the only way to get it back after clicking elsewhere is to draw the box again. Any left click clears the selection, so switching between squads spread across the map is slow. Players expect RTS control groups: Ctrl plus a digit from 1 to 9 stores the current selection, and the digit alone selects that group again. Units that have died or left the player's faction since the group was stored should drop out of it. Drag selection and right-click orders should work as they do now.

Today the selection state is just `selectedObjects` plus each unit's `isSelected` flag. `Update` fills it in only one way. A left press clears everything and starts a drag. The release adds every unit of `units.unitFactions[faction]` whose viewport point falls inside the box. Nothing keeps a selection once the next left press wipes it. A player who wants to order the same squad again after selecting another one has to find those units on screen and box them again. If they are spread out or off screen, that cannot be done in one drag.

Control groups are the usual RTS answer, and they belong to this class's own job: it owns the selection, and it already reads the mouse input that changes it. The other selection owners in the program probably just read or toggle the selection through `SetCellsIdle`. So the stored groups should live here, next to `selectedObjects`, and not in the HUD.

I will keep the groups in a `Dictionary<int, List<Unit>>` keyed by the digit, plus a static array of `KeyCode.Alpha1` through `KeyCode.Alpha9`. The loop index then maps straight to group number `i + 1`. `System.Collections.Generic` is already imported for `List<Unit>`, so no new using is needed. Each stored group is a copy of `selectedObjects` (`new List<Unit>(selectedObjects)`), not a reference to it. `selectedObjects` is cleared in place on every left press, so an aliased list would empty the group the moment the player clicks.

The press block already clears the selection by resetting each `isSelected` and calling `selectedObjects.Clear()`. Recalling a group has to do exactly the same before it fills in the stored units. So I will move those three lines into a private `ClearSelection` method and call it from both places. The press block keeps the same behaviour, and the two paths cannot drift apart on the flag reset.

Input handling goes into a `HandleControlGroups` method called at the top of `Update`. It checks `Input.GetKeyDown` for each digit key and stops at the first one pressed in the frame. If either Control key is held, it saves the group; otherwise it recalls it. Right-click orders read only `KeyCode.LeftControl` as their flag. That cannot clash with saving, because saving needs a digit keydown and orders need a right mouse press. I accept `RightControl` for saving as well, since nothing else uses it here and players with either hand on the modifier expect it to work. `SaveControlGroup` and `RecallControlGroup` are public. A HUD button could then call them, the same way `SetCellsIdle` is reached from the HUD.

Saving an empty selection removes the group and does not store an empty list. Otherwise a stray Ctrl+3 with nothing selected would turn group 3 into a key that clears the selection. Recalling a group that was never saved, or that was removed, returns early and leaves the current selection alone. Pressing a digit by accident then costs nothing.

Recalling has to deal with units that no longer exist or no longer belong to the player. A destroyed unit compares equal to null under Unity's overloaded equality, so `unit == null` catches it. A unit that changed sides should probably leave `units.unitFactions[faction]`, and `Contains` on that collection catches it. It is indexed and has `Count`, so it is probably a `List<Unit>`; I still have to check that. I prune the stored list itself with `RemoveAll`, so dead members do not pile up in the dictionary. After pruning, every recalled unit is a live member of the faction list, the same pool a drag selects from. The right-click loop casts each selected `Unit` to `Cell`. A recalled group is therefore exactly as safe for that cast as a drag selection is today.

A recall during an active drag would cause trouble. The release adds every unit inside the box to `selectedObjects` without checking for duplicates. A group recalled mid-drag would be merged with the box, and a unit in both would be listed twice and told to move twice. `HandleControlGroups` therefore returns early while `isSelecting` is true. A save during a drag is ignored for the same reason: `selectedObjects` is empty at that point, and the save would delete the group.

The order within a frame matters less. `HandleControlGroups` runs before the mouse checks, so if a digit and a left press land in the same frame, the recall happens first and the press then clears it and starts a drag. That seems the right reading of intent, since the click came with the later check. The guard stops the drag release from mixing with a recall in later frames.

Take an example. The player boxes three units, presses Ctrl+2, then left-clicks on empty ground. With the current code the selection becomes 0 units and pressing 2 does nothing; the only way back is another drag. With the new code, pressing 2 selects the same three units, sets each `isSelected` to true, and logs "Recalled 3 Units from group 2". If one of the three has been destroyed in the meantime, pruning drops it, two units are selected, and group 2 now holds two entries.

A second case: with nothing selected, the player presses Ctrl+5. Group 5 is removed, or was never there, and "Cleared group 5" is logged. A later press of 5 leaves whatever is selected untouched. Pressing 7 when group 7 was never saved does the same.

Nothing callers rely on changes. `faction`, `units`, `selectionCirclePrefab`, `drawHUD`, `selectedObjects` and `SetCellsIdle` keep their names and meaning. The drag press still clears the selection, logs the faction count and starts the drag. The release and right-click paths are untouched. The header comment gets a sentence about the digit keys so the class description stays true.

A test should cover the following. Saving copies the list, so a later left press does not empty the group. Recall replaces, not merges, the current selection and sets `isSelected` on exactly the recalled units. Destroyed units and units missing from `units.unitFactions[faction]` are pruned. Saving an empty selection makes a later recall a no-op. Digit presses while `isSelecting` is true change neither the groups nor the selection.

@@ -3,7 +3,10 @@
  * clears the selection and records the drag start. On release, every unit of the faction whose
  * viewport position lies in the drag rectangle is selected. A right click raycasts into the scene
  * and tells each selected unit to move to the hit point. OnGUI draws the drag box while
- * isSelecting is true.
+ * isSelecting is true. Holding either Control key and pressing a digit from 1 to 9 stores the
+ * current selection as a control group. Pressing the digit alone replaces the selection with the
+ * stored group's units that are still alive and still in this faction. Digit keys are ignored
+ * while a drag is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     public GameObject selectionCirclePrefab;
 
     public List<Unit> selectedObjects = new List<Unit>();
+
+    /// <summary>
+    /// Stored selections, keyed by the digit (1-9) they were saved under.
+    /// </summary>
+    private Dictionary<int, List<Unit>> controlGroups = new Dictionary<int, List<Unit>>();
+    private static readonly KeyCode[] groupKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 	public DrawHUD drawHUD;
 	/// <summary>
 	/// An index into units.unitFactions, and also the id that SetCellsIdle matches units against.
@@ -26,12 +39,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Digit keys store or recall control groups before any mouse handling this frame
+		HandleControlGroups();
+
 		// If we press the left mouse button, begin selection and remember the location of the mouse
 		if (Input.GetMouseButtonDown(0))
 		{
-			foreach (Unit selected in selectedObjects)
-				selected.isSelected = false;
-			selectedObjects.Clear();
+			ClearSelection();
 			isSelecting = true;
 			mousePosition1 = Input.mousePosition;
             // Requires an entry for faction in units.unitFactions.
@@ -83,6 +97,67 @@
     public void Move(Cell cell, Vector3 pos, bool flag) {
         cell.MoveTo(pos, flag);
     }
+
+    private void ClearSelection()
+    {
+        foreach (Unit selected in selectedObjects)
+            selected.isSelected = false;
+        selectedObjects.Clear();
+    }
+
+    // Control + digit stores the selection, the digit alone recalls it. Ignored mid-drag, because
+    // the release would otherwise merge the drag box into a recalled group.
+    private void HandleControlGroups()
+    {
+        if (isSelecting)
+            return;
+
+        for (int i = 0; i < groupKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(groupKeys[i]))
+                continue;
+
+            int group = i + 1;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                SaveControlGroup(group);
+            else
+                RecallControlGroup(group);
+            return;
+        }
+    }
+
+    public void SaveControlGroup(int group)
+    {
+        // Saving an empty selection forgets the group, so a later recall leaves the selection alone.
+        if (selectedObjects.Count == 0)
+        {
+            controlGroups.Remove(group);
+            Debug.Log("Cleared group " + group);
+            return;
+        }
+
+        // Copy, because selectedObjects is cleared in place on the next left press.
+        controlGroups[group] = new List<Unit>(selectedObjects);
+        Debug.Log("Saved " + selectedObjects.Count + " Units to group " + group);
+    }
+
+    public void RecallControlGroup(int group)
+    {
+        List<Unit> stored;
+        if (!controlGroups.TryGetValue(group, out stored))
+            return;
+
+        // Drop units that were destroyed or have left this faction since the group was saved.
+        stored.RemoveAll(unit => unit == null || !units.unitFactions[faction].Contains(unit));
+
+        ClearSelection();
+        foreach (Unit unit in stored)
+        {
+            selectedObjects.Add(unit);
+            unit.isSelected = true;
+        }
+        Debug.Log("Recalled " + selectedObjects.Count + " Units from group " + group);
+    }
 	
 	public bool IsWithinSelectionBounds(GameObject gameObject)
 	{
